When the operator categories come from an XML snapshot, looking one up by name only succeeds if the caller types the exact letter case. The live collection can answer the same question differently, so a script that works against a server may miss categories in its snapshot.

Callers should be able to set a boolean property, IgnoreNameCase, on the collection so that both Contains and the name indexer accept a name in any case on snapshot data. An exact match must still win. It is off by default, does not affect live lookups, and is not saved with the collection.

This collection has two sources: a snapshot when a reader has been set, and the live collection otherwise. The class summary says every member tries the snapshot first. For name lookups that means the snapshot branch decides alone what counts as the same name, and today it decides with the plain string equality operator, in both Contains and the string indexer. The comment in Contains already admits that this can differ from the live collection's own Contains.

The awkward part is that the caller has no say in it. Take a snapshot holding one category named "Database Team". Contains("database team") evaluates X.Name == Name, gets false for the only item and returns false. The indexer runs FirstOrDefault with the same predicate and returns null. If the live side compares names without regard to case, which probably depends on the server, the same calls find the category there. Code written against a server then quietly takes its "missing" path when it is handed a snapshot.

I do not want to make the snapshot case-insensitive for everyone. A snapshot may come from a server where names differing only in case are separate categories, and existing callers may rely on a miss being a miss. So this has to be something the caller asks for, with the present comparison as the default. A boolean property called IgnoreNameCase says that directly.

A property also suits how these collections come into being. JobServer builds one with new OperatorCategoryCollection(null, this) while it reads its own XML, so the code that later wants a lenient lookup never calls the constructor itself. A constructor argument would not reach it. A property can be set on the collection once it is in hand, and it takes effect on the next lookup, because the comparison happens at lookup time and nothing about the loaded items depends on it.

I considered exposing a StringComparison instead of a boolean. It offers culture-sensitive modes that make little sense for server object names, and its zero value is CurrentCulture, so an unset field would not mean today's behaviour. With a boolean, the unset value false is exactly the present lookup. For the lenient comparison I choose OrdinalIgnoreCase, which does not vary with the machine's culture. It does not imitate a server collation: accents, for instance, still count. The property only promises to ignore case, so that is enough.

Ignoring case brings one real hazard, which is ambiguity. Suppose the snapshot holds "Dba" followed by "dba". Today the indexer returns the second item for "dba". A single case-insensitive FirstOrDefault would return "Dba" instead, so switching the option on would take a correct answer away. I therefore look for the exact name first and try the lenient comparison only when that finds nothing. With the option on, "dba" still gives the second item, while "DBA" matches neither exactly and gives "Dba", the first in snapshot order. That order rule extends the one the indexer already follows for repeated names.

Contains and the indexer have to agree: if one says a name exists, the other must return it. They carry the same predicate separately today, and adding two passes to each would make it easy for them to drift apart. I put the search into one private method, FindInSnapshot, next to the snapshot loading code. The indexer returns its result and Contains checks that result against null. With the option off, Contains gives what Any gives now, since an item whose name matches is necessarily not null.

Both members keep calling InternalLoad before they search, so FindInSnapshot can assume that the snapshot collection has been through the load and needs no check of its own. A null name also keeps its present meaning. The first pass is the same operator as before, and the static String.Equals used in the second pass accepts null on either side, so a null argument does not start throwing when the option is on.

The class is marked Serializable, so a new instance field would by default become part of its binary layout. I mark the field NonSerialized to leave that layout alone. The consequence is that a collection restored that way starts with the option off, which is the existing lookup, and the caller sets it again if needed. I think that is right for a preference about how to search, as opposed to data about the categories. The XML written for a snapshot does not carry the setting either, for the same reason.

On a live collection the property does nothing. The names there are resolved by the live object, and layering a second search over it could contradict the server's own idea of identity. I say so in the property's documentation, so that nobody sets it against a server and expects a change. The comments in Contains and on the indexer that describe the matching rule must change too, because "ordinal and case-sensitive" would no longer be the whole story.

Cost is not a concern. An exact hit takes the one pass it takes today. Only a miss with the option on walks the items a second time, and a list of operator categories is probably short. A dictionary keyed by name would need to be kept in step with the loaded items and would have to cope with repeated names, which is more machinery than this deserves.

Tests should use a collection read from a snapshot. With the option off, "database team" against "Database Team" must give false and null, pinning the default. With it on, the same name must give true and that item, and an unknown name must still give false and null. The "Dba" and "dba" pair should confirm that the exact name wins whatever the order, and that "DBA" yields the first one. One more case should turn the option on after a first failed lookup and see the second succeed, which shows that no reload is needed.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Wraps the live operator-category collection, or a snapshot read from XML when a reader has
     /// been set through FromXml. Every member tries the snapshot first and only falls back to the
-    /// live collection when no reader is set.
+    /// live collection when no reader is set. Name lookups against the snapshot are case-sensitive
+    /// unless IgnoreNameCase is turned on.
     /// </summary>
     [Serializable]
     public class OperatorCategoryCollection : SqlObjectsCollection<
@@ -22,6 +23,18 @@
         ISqlObjectCollection<OperatorCategory>,
         IEnumerable<OperatorCategory>
     {
+        #region Private fields
+
+        /// <summary>
+        /// True when a snapshot name lookup may fall back to a case-insensitive match
+        /// </summary>
+        // Left out of binary serialization so the serialized layout of the class stays as it is.
+        // A deserialized instance starts with false, which is the case-sensitive lookup.
+        [NonSerialized]
+        private bool m_ignoreNameCase;
+
+        #endregion
+
         #region Constructors and destructor
 
         /// <summary>
@@ -84,9 +97,11 @@
             //Check internal object collection by data, cast and return it
             if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
             {
-                // Name matching here is ordinal and case-sensitive, which can differ from the live
-                // collection's own Contains used on the fallback path.
-                var Value = m_snapCollection.Any(X => X.Name == Name);
+                // Name matching here is ordinal, and case-sensitive unless IgnoreNameCase is set.
+                // Either way it can differ from the live collection's own Contains used on the
+                // fallback path. The search is shared with the name indexer, so a name reported
+                // here can always be read through the indexer too.
+                var Value = FindInSnapshot(Name) != null;
                 return Value;
             }
 
@@ -120,6 +135,22 @@
         }
 
         /// <summary>
+        /// Property to let name lookups on snapshot data ignore letter case. It is False by default
+        /// </summary>
+        /// <remarks>
+        /// Applies to Contains and to the name indexer. An item whose name matches exactly is always
+        /// preferred over one that differs in case. Lookups answered by the live collection are not
+        /// affected, and the value is not stored when the collection is serialized.
+        /// </remarks>
+        public bool IgnoreNameCase
+        {
+            // Read on every lookup, so it can be changed at any time, before or after the snapshot
+            // has been loaded.
+            get { return m_ignoreNameCase; }
+            set { m_ignoreNameCase = value; }
+        }
+
+        /// <summary>
         /// OperatorCategories collection name
         /// </summary>
         public string Name
@@ -152,12 +183,13 @@
         public OperatorCategory this[String Name]
         {
             // Returns null for an unknown name on both paths, and on the snapshot path returns the
-            // first match if names repeat.
+            // first match if names repeat. With IgnoreNameCase set, a name that differs only in
+            // case is returned when the snapshot has no exact match.
             get
             {
                 //Check internal object collection by data, cast and return it
                 if (InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad))
-                    return m_snapCollection.FirstOrDefault(X => X.Name == Name);
+                    return FindInSnapshot(Name);
 
                 // The live item is wrapped in a new OperatorCategory on every call, so two reads
                 // of the same name give distinct wrapper instances.
@@ -254,6 +286,26 @@
         #endregion
 
         #region Snap providers
+
+        /// <summary>
+        /// Method to find an object by name in the loaded snapshot data
+        /// </summary>
+        /// <param name="Name">Object Name</param>
+        /// <returns>First matching object, or NULL if the snapshot has no such object</returns>
+        private OperatorCategory FindInSnapshot(String Name)
+        {
+            // Callers run InternalLoad first, so the snapshot items are expected to be in place.
+            var Exact = m_snapCollection.FirstOrDefault(X => X.Name == Name);
+
+            // The exact name wins even when IgnoreNameCase is set, because a snapshot may hold
+            // names that differ only in case.
+            if (Exact != null || !m_ignoreNameCase)
+                return Exact;
+
+            // If several names differ only in case, the first one in snapshot order is returned.
+            return m_snapCollection.FirstOrDefault(
+                X => String.Equals(X.Name, Name, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Method to internally load data from snap serialized source
